Extended data on DWG objects is decoded in one long loop. When that loop meets a record code it does not know, it stores the previous record's value again under the new code and then treats the bytes of the unknown value as further codes. The drawing ends up with invented items that look real.

An unknown code should end its group: everything decoded before it stays, nothing is stored for it or after it, and reading resumes at the end of the group. Known records must give exactly the items they give today. The decoding of each kind of value should also be readable on its own, so that further codes are easy to support.

ReadXData runs until r_r.pointer reaches end_pointer. For each record it reads a one-byte code, goes through a switch that fills a local called value, and hands code + 1000 and that local to AddRecord. The switch knows 0, 2, 3, 4, 5, 10 to 13, 40 to 42, 70 and 71. It has no default branch, and AddRecord is called after the switch whatever happened inside it.

The trouble comes from where value lives. It is declared outside the loop and starts as an empty string, so it survives from one record to the next. When a code matches no case, nothing assigns it, and AddRecord receives whatever the previous record left there. If the unknown code is the very first in the group, the empty string is stored instead.

There is a second effect. For an unknown code only the code byte is consumed. The bytes of its value are still ahead of the pointer, so the next turn of the loop takes the first of them as a code. If that byte is also unknown, the same stale value is stored once more. If it happens to be a known code, an unrelated stretch of bytes is decoded as a string, a point or a number.

A small example shows it. Take a group of five bytes: code 70 with the two-byte value 5, then code 1 with a single value byte 7. Under the present lines the group yields three items: 1070 with 5, 1001 with 5 and 1007 with 5. Only the first is in the file. Under the new lines it yields 1070 with 5 and stops, and the pointer stands at end_pointer, which is also where the present loop leaves it for these bytes.

I consider skipping only the unknown record and carrying on, but the format as this loop reads it gives no way to do that. A record is a code followed directly by its value, and the size follows from the code, or from a length inside the value for strings and binary chunks. Without knowing the code I do not know how far to move. Any guess brings back the second effect.

Throwing is the other obvious choice, and it is too harsh. Extended data is an accessory to the object, and the items decoded before the unknown code are sound. Losing the object, or perhaps the whole load, over one code would be worse than losing the tail of one group. Storing a null under the unknown code is no better, because whoever walks the items then has to cope with a value kind that does not occur today.

So the switch gets a default branch that sets r_r.pointer to end_pointer and returns. Moving the pointer matters. Today the loop always exits with the pointer at or beyond end_pointer, and a caller may well go on reading from there. If I returned with the pointer in the middle of the group, I would move the misreading from this loop into the caller.

The declaration of value changes too, from an initialised local to an unassigned one. With the default branch returning, every path that reaches AddRecord has assigned it, and the compiler checks that. If somebody later writes a case that forgets to set a value, the build fails instead of quietly repeating the last item. That is a stronger safeguard than resetting the local at the top of each turn.

The rest of the work is making the decoding legible, since the switch is hard to survey at present. The string case alone holds two loops, a version check, a code page byte and an encoding lookup. I move it into ReadXDataString, which reads the length and then picks one of two readers by version: 16-bit characters from R2007, a code page byte plus encoded bytes before that. The prefilled builder goes as well, because appending to an empty builder gives the same text without the placeholder characters.

Two details in the older string format have to survive. The code page byte is consumed even when the length is zero, otherwise the next record starts one byte early. And for a zero length the encoding is never looked up, so an empty string with an odd code page stays harmless. I keep both by reading the byte first and returning the empty string before GetXDataEncoding is reached. An index beyond the upper bound of CodePages still falls back to ASCII.

The brace case adds 123 plus the byte to the byte itself, which needs its comment to be understood: 0 gives 123 and 1 gives 125. ReadXDataBrace returns the two characters directly and passes any other byte through as a char. The boxed type matters here, because consumers may test the item's type, so the method returns char and not string. Binary data likewise gets its own method, which reads the one-byte count in a separate statement instead of relying on the order in which nested arguments are evaluated.

AddRecord keeps its signature, including the ref counter that its body does not use. MText calls base.AddRecord with code, data and ref cVal, and calls base.ReadXData with its own end position, so both have to stay compatible. Inside, I turn the condition around so that plain values leave early and the point split stands alone. The bounds 1010 and 1013 and the step of 10 become named constants. A point (1, 2, 3) under 1010 still gives 1010 with 1, 1020 with 2 and 1030 with 3, in that order.

The one difference a caller can notice is in groups that contain an unknown code: they now hold fewer items, namely the ones decoded before that code. I accept that even where an unknown code happens to carry no value and the records behind it would have decoded by luck, because the loop has no means of telling that case from the harmful one. The summary on ReadXData and the file's opening comment should both state the rule, so that a shorter group does not come as a surprise.

A test should pin the five-byte group above: one item, and the pointer equal to end_pointer. A second should start a group with an unknown code and expect no items at all, where today an empty string appears. A third should cover the known codes for a version before R2007 and one from R2007 on, including an empty string followed by another record, both braces and a point, and compare codes, values and boxed types. How easily a reader can be set up over a handful of bytes still has to be checked.

@@ -5,7 +5,8 @@
  * reads the common entity header, hands the type-specific part to the ReadEntityFields hook, then
  * reads the handle section; the layer, linetype, color and next handles it keeps are applied in
  * ResolveReferences. Shared helpers decode extended data, owner handles, line weights and embedded
- * records.
+ * records. An extended-data group is decoded up to the first record code that is not known; the
+ * rest of that group is skipped.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,16 @@
 		internal List<ulong> ownedHandles = new List<ulong>();
 		protected bool hasOwnerHandle;
 		protected ulong ownerHandle;
+		/// <summary>
+		/// Extended-data records store a one-byte code; the code of the resulting item is higher by
+		/// this amount.
+		/// </summary>
+		private const int XDataCodeBase = 1000;
+		// Items in this code range arrive as a whole point and are stored as one item per axis.
+		private const int XDataFirstPointCode = 1010;
+		private const int XDataLastPointCode = 1013;
+		// Distance between the codes of neighbouring axes, e.g. 1010 for X and 1020 for Y.
+		private const int XDataAxisStep = 10;
 
 		public DWGVersion Version 
 		{ 
@@ -129,11 +140,15 @@
 
 		/// <summary>
 		/// Reads records until the pointer reaches end_pointer. Each record starts with a one-byte
-		/// code, and its value is stored under code + 1000, e.g. 40 becomes 1040.
+		/// code, and its value is stored under code + XDataCodeBase, e.g. 40 becomes 1040. An
+		/// unknown code ends the group: the items read before it are kept, nothing is stored for it
+		/// or for what follows, and the pointer is moved to end_pointer.
 		/// </summary>
 		internal virtual void ReadXData(DwgReader r_r, long end_pointer) 
 		{
-		  object value = "";
+		  // Deliberately not initialized: the compiler then rejects a case that sets no value, so
+		  // the value of an earlier record can never be stored twice.
+		  object value;
 		  int code;
 		  int cnt = 0;
 		  while (r_r.pointer < end_pointer) 
@@ -142,60 +157,17 @@
 			switch (code) 
 			{
 			  case 0:
-			  {
-				value = string.Empty;
-				int length = r_r.ReadRS(ref r_r.pointer);
-				// From R2007 the length counts 16-bit characters and no code page byte is stored;
-				// before R2007 a code page byte follows the length and the bytes are decoded with
-				// it.
-				if (Version >= DWGVersion.R2007)
-				{
-				  if (length != 0)
-				  {
-					// The builder is prefilled to the full length so each position can be set
-					// through the indexer.
-					StringBuilder sb = new StringBuilder(new string('c', length));
-					for (int i = 0; i < length; i++)
-					  sb[i] = (char)r_r.ReadRS(ref r_r.pointer);
-					value = sb.ToString();
-				  }
-				}
-				else
-				{
-				  byte codePage = r_r.ReadRC(ref r_r.pointer);
-				  if (length != 0)
-				  {
-					byte[] bytes = new byte[length];
-					for (int i = 0; i < length; i++)
-					  bytes[i] = r_r.ReadRC(ref r_r.pointer);
-					Encoding encoding;
-					// A code page index beyond the reader's CodePages table falls back to ASCII.
-					if (codePage <= r_r.CodePages.GetUpperBound(0))
-					  encoding = Encoding.GetEncoding(r_r.CodePages[codePage]);
-					else
-					  encoding = Encoding.ASCII;
-					value = encoding.GetString(bytes);
-				  }
-				}
-				break;
-			  }
+				value = ReadXDataString(r_r);
+				break;
 			  case 2:
-			  {
-				byte[] brace = r_r.ReadBytes(ref r_r.pointer, 1);
-				// 0 becomes 123 ('{') and 1 becomes 1 + 124 = 125 ('}'); other bytes are kept as
-				// they are.
-				if (brace[0] == 0 || brace[0] == 1)
-				  brace[0] += (byte)(123 + brace[0]);
-				value = (char)brace[0];
-				break;
-			  }
+				value = ReadXDataBrace(r_r);
+				break;
 			  case 3:
 			  case 5:
 				value = ReadRawHandle(r_r);
 				break;
 			  case 4:
-				// A one-byte count comes first, then that many bytes of binary data.
-				value = r_r.ReadBytes(ref r_r.pointer, r_r.ReadRC(ref r_r.pointer));
+				value = ReadXDataBinary(r_r);
 				break;
 			  case 10:
 			  case 11:
@@ -214,8 +186,13 @@
 			  case 71:
 				value = r_r.ReadRL(ref r_r.pointer);
 				break;
+			  default:
+				// The size of an unknown value cannot be told, so no later record of this group
+				// can be located either.
+				r_r.pointer = end_pointer;
+				return;
 			}
-			AddRecord(code + 1000, value, ref cnt);
+			AddRecord(code + XDataCodeBase, value, ref cnt);
 		  }
 		}
 
@@ -225,13 +202,80 @@
 		/// </summary>
 		protected virtual void AddRecord(int code, object data, ref int cVal)
 		{
-		  if (code >= 1010 && code <= 1013) 
-		  {
-			DPoint pnt = (DPoint)data;
-			for (int i = 0; i < 3; i++) 
-					Entity.lastTome.Items.Add(new Xdata(code + 10 * i, pnt[i]));
-		  }
-		  else Entity.lastTome.Items.Add(new Xdata(code, data));
+		  if (code < XDataFirstPointCode || code > XDataLastPointCode)
+		  {
+			Entity.lastTome.Items.Add(new Xdata(code, data));
+			return;
+		  }
+		  DPoint pnt = (DPoint)data;
+		  for (int axis = 0; axis < 3; axis++)
+			Entity.lastTome.Items.Add(new Xdata(code + XDataAxisStep * axis, pnt[axis]));
+		}
+
+		/// <summary>
+		/// Reads the length of a string value and then its text, whose layout depends on the
+		/// version.
+		/// </summary>
+		private string ReadXDataString(DwgReader r_r)
+		{
+		  int length = r_r.ReadRS(ref r_r.pointer);
+		  if (Version >= DWGVersion.R2007)
+			return ReadXDataWideText(r_r, length);
+		  return ReadXDataCodePageText(r_r, length);
+		}
+
+		/// <summary>
+		/// From R2007 the length counts 16-bit characters and no code page byte is stored.
+		/// </summary>
+		private string ReadXDataWideText(DwgReader r_r, int length)
+		{
+		  StringBuilder sb = new StringBuilder(length);
+		  for (int i = 0; i < length; i++)
+			sb.Append((char)r_r.ReadRS(ref r_r.pointer));
+		  return sb.ToString();
+		}
+
+		/// <summary>
+		/// Before R2007 a code page byte follows the length, even for an empty string, and the
+		/// bytes after it are decoded with that code page.
+		/// </summary>
+		private string ReadXDataCodePageText(DwgReader r_r, int length)
+		{
+		  byte codePage = r_r.ReadRC(ref r_r.pointer);
+		  if (length == 0) return string.Empty;
+		  byte[] bytes = new byte[length];
+		  for (int i = 0; i < length; i++)
+			bytes[i] = r_r.ReadRC(ref r_r.pointer);
+		  return GetXDataEncoding(r_r, codePage).GetString(bytes);
+		}
+
+		/// <summary>
+		/// A code page index beyond the reader's CodePages table falls back to ASCII.
+		/// </summary>
+		private Encoding GetXDataEncoding(DwgReader r_r, byte codePage)
+		{
+		  if (codePage > r_r.CodePages.GetUpperBound(0)) return Encoding.ASCII;
+		  return Encoding.GetEncoding(r_r.CodePages[codePage]);
+		}
+
+		/// <summary>
+		/// A stored 0 opens a list and a stored 1 closes it; any other byte is kept as it is.
+		/// </summary>
+		private char ReadXDataBrace(DwgReader r_r)
+		{
+		  byte mark = r_r.ReadBytes(ref r_r.pointer, 1)[0];
+		  if (mark == 0) return '{';
+		  if (mark == 1) return '}';
+		  return (char)mark;
+		}
+
+		/// <summary>
+		/// A one-byte count comes first, then that many bytes of binary data.
+		/// </summary>
+		private byte[] ReadXDataBinary(DwgReader r_r)
+		{
+		  byte count = r_r.ReadRC(ref r_r.pointer);
+		  return r_r.ReadBytes(ref r_r.pointer, count);
 		}
 
 		private ulong ReadRawHandle(DwgReader r_r)
